The tests for the page rules check too few inputs, and the retranscribe checks share one test, so the first failure hides the rest. Nothing covers a session with only microphone audio or with both channels, a missing or extensionless external file, the start and end of a download, or Russian counts such as 0, 11 and 111. A rule could break on any of these while the suite stays green. Cover these cases, report each varied input under its own name, and keep every existing check. Production behaviour stays as it is.

The retranscribe rules are currently checked by one fact that does four jobs. It looks at which channels the dialog offers, whether the dialog asks for an external file, which file names it accepts, and where the chosen file ends up. xUnit stops a test at its first failed assertion, so a break in the channel rule means the file rules are never evaluated in that run. The test name joins two of these statements with "And", which is a fair sign that the test wants splitting.

The larger weakness is which inputs get used. The only stored session in that fact has loopback audio and no microphone audio. An implementation that always offers loopback and never offers the microphone would satisfy every channel assertion there. The mirrored session, with only microphone audio, and the ordinary session with both channels are simply absent.

I want the channel rule stated once and applied to every stored combination. A theory taking two booleans does that: "both" is expected exactly when loopback and microphone are both true, and each single channel is expected exactly when its own flag is true. For loopback false and microphone true, the present lines assert nothing, while the new ones expect the triple (false, false, true) and expect confirming either "both" or loopback to be refused.

The default channel needs some care. The present code names only the Both and Loopback members of the target enum, and I prefer not to lean on a member name I have not confirmed. Instead the theory requires that whatever default the view proposes can be confirmed without a file. In the microphone-only session Both and Loopback are already required to be refused, so a confirmable default can be neither of them. That pins the behaviour down without spelling out the third name.

For the session with both channels I deliberately do not state which default is right. It is probably Both, but nothing in the present test says so, and guessing would turn my assumption into a specification. Requiring the default to be confirmable is still a real check, because a dialog that opens on a choice it then refuses is broken whatever the preference is. The exact Loopback default for the loopback-only session stays in its own fact, since the theory alone would be a weaker statement there.

The external file rule is a function from a name to yes or no, so a theory suits it as well. Today only "call.txt" and "call.WAV" are tried. I keep both and add null, the empty string, "call" with no extension, "call.wav.txt" and the lowercase "call.wav". With null the present lines say nothing for a session without audio; the new case expects a refusal, which is what asking for a file has to mean. The "call.wav.txt" case catches a check that merely searches for ".wav" somewhere in the name, because such a check still passes both of today's names.

Routing the file becomes a separate fact with its own two sessions. The existing expectations remain: "call.wav" lands in the custom loopback path when nothing is stored, and the path is null when loopback audio is stored. I add the session with both channels to the second half, since a rule that drops the path only for the loopback-only session would pass at present. I leave the microphone-only session out here, because a custom loopback file beside stored microphone audio is a question the present test does not settle.

The update bar fact is different, because its name is about priority and its assertions really do build one ordering. I leave it whole and sharpen it in place. With no target it tries only an offer; adding a notice to the same hidden case matters because notices rank above offers, so a notice handled ahead of the target check could bring the bar back on an installation that has nothing to update.

For the notice itself the present line compares only the text. A model could show the right sentence and still leave the install button on, taken from the offer underneath. The comment just below already says that only an offer with a visible bar shows that button, so I turn the statement into assertions: the button is off while the notice is shown, and off again when the offer exists but the bar is not visible. Both follow the documented rule and introduce no new one.

Download progress is checked at a single point, 5 of 10 MiB, giving 0.5. The ends are where such arithmetic usually slips, for example when zero received bytes are treated as no download, or a full count is treated as finished and the bar falls back to the offer. I use a total of 8 MiB with 0, 2, 6 and 8 received, so the expected shares are 0, 0.25, 0.75 and 1. These are exact in binary floating point, so plain equality is safe and needs no tolerance.

In that theory I compare the mode and the share but not the text. The existing case already fixes the Russian wording, including the percentage and the sizes, and repeating it for each share would make a wording change break several cases that are about arithmetic. The snapshot still carries a visible offer, so every share also confirms that progress keeps its place above the offer while the phase is Running.

The plural cases cover 12 but not 11, which is the teen most easily mistaken, since it ends in 1 and would take the "one" form under a rule that looks only at the last digit. 111 goes further: code that special-cases the exact value 11 instead of the last two digits would yield "111 разговор" where "111 разговоров" is right. I also add 0, 14 and 22 for Russian, and 0 and 21 for English. English 21 guards against the Russian rule leaking into the other language, where "21 call" would be wrong. The summary above the cases lists its numbers, so it has to be brought up to date with them.

The duration check uses 65 minutes, expecting "1 ч 05 мин", which proves the padding but not that two-digit minutes come through unharmed or that hours above one are counted. A second value, 135 minutes, expects "2 ч 15 мин" and covers both at once. I do not add a whole hour, because whether zero minutes should be printed is a wording decision that the present assertions leave open.

I keep to calls and record shapes the tests already use, so no import is needed, and nothing outside the tests changes. The new expectations follow from rules already written in the comments or from the grammar of the two languages, so the rules probably satisfy them as they stand; that still has to be checked by running the suite. If one case does fail, it points at a fault in a page rule and deserves its own fix, not a softer assertion. The header comment also gains a sentence explaining why the varied inputs run as separate cases, so the next person extends a theory and does not grow a fact again.

@@ -5,7 +5,8 @@
  * wizard, a licence-only step, the models step or the call list. UiText, TimeText and LegalTexts
  * provide texts in both languages, with Russian plural forms and an English fallback for other
  * cultures. Small helpers build the positional records so each case varies only the inputs that
- * matter.
+ * matter. Channel sets, file names, download shares and plural counts run as separate cases, so a
+ * failure names its input and does not hide the others.
  */
 using System.Globalization;
 using torraVik.Core.Settings;
@@ -32,7 +33,7 @@
         new(1, stored, loopback, microphone, null, null, TimeSpan.Zero, TimeSpan.Zero);
 
     [Fact]
-    public void RetranscribeOffersOnlyChannelsWithAudioAndAsksForAFileWithoutThem()
+    public void RetranscribeDefaultsToLoopbackWhenOnlyLoopbackIsStored()
     {
         var loopbackOnly = Audio(stored: true, loopback: true, microphone: false);
         var view = RetranscribeDialogLogic.CreateView(loopbackOnly, Ru);
@@ -43,18 +44,66 @@
         Assert.True(RetranscribeDialogLogic.CanConfirm(loopbackOnly, RetranscriptionTargetChannel.Loopback, null));
         // Confirming "both" is refused when the microphone channel has no audio.
         Assert.False(RetranscribeDialogLogic.CanConfirm(loopbackOnly, RetranscriptionTargetChannel.Both, null));
-
+    }
+
+    /// <summary>
+    /// Every stored combination: a single channel needs its own audio, "both" needs the two of them.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void RetranscribeOffersOnlyChannelsWithAudio(bool loopback, bool microphone)
+    {
+        var audio = Audio(stored: true, loopback: loopback, microphone: microphone);
+        var both = loopback && microphone;
+        var view = RetranscribeDialogLogic.CreateView(audio, Ru);
+
+        Assert.False(view.IsExternalAudioMode);
+        Assert.Equal((both, loopback, microphone), (view.CanSelectBoth, view.CanSelectLoopback, view.CanSelectMicrophone));
+        Assert.Equal(both, RetranscribeDialogLogic.CanConfirm(audio, RetranscriptionTargetChannel.Both, null));
+        Assert.Equal(loopback, RetranscribeDialogLogic.CanConfirm(audio, RetranscriptionTargetChannel.Loopback, null));
+        // The dialog never opens on a choice that it would then refuse.
+        Assert.True(RetranscribeDialogLogic.CanConfirm(audio, view.DefaultTargetChannel, null));
+    }
+
+    [Fact]
+    public void RetranscribeAsksForAFileWhenNothingIsStored()
+    {
         var none = Audio(stored: false, loopback: false, microphone: false);
         // With nothing stored, the dialog asks for an external audio file.
         Assert.True(RetranscribeDialogLogic.CreateView(none, Ru).IsExternalAudioMode);
-        // The external file is accepted by extension regardless of case: .txt is refused and .WAV
-        // is accepted.
-        Assert.False(RetranscribeDialogLogic.CanConfirm(none, RetranscriptionTargetChannel.Both, "call.txt"));
-        Assert.True(RetranscribeDialogLogic.CanConfirm(none, RetranscriptionTargetChannel.Both, "call.WAV"));
+    }
+
+    /// <summary>
+    /// The external file is required and is accepted by its last extension, regardless of case.
+    /// </summary>
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData("", false)]
+    [InlineData("call", false)]
+    [InlineData("call.txt", false)]
+    [InlineData("call.wav.txt", false)]
+    [InlineData("call.wav", true)]
+    [InlineData("call.WAV", true)]
+    public void RetranscribeAcceptsAnExternalFileByItsExtension(string? path, bool accepted)
+    {
+        var none = Audio(stored: false, loopback: false, microphone: false);
+        Assert.Equal(accepted, RetranscribeDialogLogic.CanConfirm(none, RetranscriptionTargetChannel.Both, path));
+    }
+
+    [Fact]
+    public void RetranscribeUsesTheExternalFileOnlyWhenNothingIsStored()
+    {
+        var none = Audio(stored: false, loopback: false, microphone: false);
+        var loopbackOnly = Audio(stored: true, loopback: true, microphone: false);
         // In external mode the chosen file goes into the loopback audio path.
         Assert.Equal("call.wav", RetranscribeDialogLogic.BuildOptions(none, RetranscriptionTargetChannel.Both, true, "call.wav").CustomLoopbackAudioPath);
         // When audio is stored, a supplied file path is dropped.
         Assert.Null(RetranscribeDialogLogic.BuildOptions(loopbackOnly, RetranscriptionTargetChannel.Loopback, true, "call.wav").CustomLoopbackAudioPath);
+        // The same holds when both channels are stored.
+        var both = Audio(stored: true, loopback: true, microphone: true);
+        Assert.Null(RetranscribeDialogLogic.BuildOptions(both, RetranscriptionTargetChannel.Both, true, "call.wav").CustomLoopbackAudioPath);
     }
 
     /// <summary>
@@ -76,6 +125,8 @@
 
         // Without an update target the bar stays hidden even when it is asked to be visible.
         Assert.Equal(UpdateBarMode.Hidden, UpdateBarModel.From(Snapshot(null, offer, barVisible: true), Ru).Mode);
+        // A waiting notice does not bring it back either.
+        Assert.Equal(UpdateBarMode.Hidden, UpdateBarModel.From(Snapshot(null, offer, notice: notice, barVisible: true), Ru).Mode);
         // A portable target gets its own mode even though the bar is not asked to be visible.
         Assert.Equal(UpdateBarMode.Portable, UpdateBarModel.From(Snapshot(UpdateTarget.Portable, offer), Ru).Mode);
 
@@ -86,7 +137,10 @@
         Assert.Equal("Загрузка версии 1.2.3: 50% (5 МБ из 10 МБ)", progress.Text);
 
         // Without a download, a notice wins over the offer.
-        Assert.Equal("Программа обновлена до версии 1.2.3.", UpdateBarModel.From(Snapshot(UpdateTarget.Msi, offer, notice: notice, barVisible: true), Ru).Text);
+        var updated = UpdateBarModel.From(Snapshot(UpdateTarget.Msi, offer, notice: notice, barVisible: true), Ru);
+        Assert.Equal("Программа обновлена до версии 1.2.3.", updated.Text);
+        // The install button of the offer underneath does not leak into the notice.
+        Assert.False(updated.ShowInstall);
 
         // Only an offer with a visible bar shows the install button, and the changed licence gets
         // a second line.
@@ -94,7 +148,27 @@
         Assert.Equal((UpdateBarMode.Offer, true), (bar.Mode, bar.ShowInstall));
         Assert.Equal(("Version 1.2.3 is available (10 MB).", "The license agreement has changed."), (bar.Text, bar.SecondLine));
         // The same offer with the bar not visible stays hidden.
-        Assert.Equal(UpdateBarMode.Hidden, UpdateBarModel.From(Snapshot(UpdateTarget.Msi, offer), Ru).Mode);
+        var hidden = UpdateBarModel.From(Snapshot(UpdateTarget.Msi, offer), Ru);
+        Assert.Equal((UpdateBarMode.Hidden, false), (hidden.Mode, hidden.ShowInstall));
+    }
+
+    /// <summary>
+    /// A running download keeps the bar in progress mode from the first byte to the last. Shares of
+    /// 8 MiB are exact binary fractions, so they compare without a tolerance.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0.0)]
+    [InlineData(2, 0.25)]
+    [InlineData(6, 0.75)]
+    [InlineData(8, 1.0)]
+    public void UpdateBarFollowsTheDownloadedShare(int receivedMegabytes, double share)
+    {
+        const int total = 8 * 1024 * 1024;
+        var offer = new UpdateOfferView(new ProductVersion(1, 2, 3), total, null, NewEula: false, Downloaded: false);
+        var download = new UpdateDownloadView(UpdateDownloadPhase.Running, true, receivedMegabytes * 1024 * 1024, total);
+
+        var bar = UpdateBarModel.From(Snapshot(UpdateTarget.Msi, offer, download, barVisible: true), Ru);
+        Assert.Equal((UpdateBarMode.Progress, share), (bar.Mode, bar.Progress));
     }
 
     [Fact]
@@ -127,8 +201,9 @@
     }
 
     /// <summary>
-    /// Russian takes the "one" form for 1 and 21, "few" for 3 and 104, and "many" for 5 and for 12,
-    /// a teen despite ending in 2; English has only singular and plural.
+    /// Russian takes the "one" form for 1 and 21, "few" for 3, 22 and 104, and "many" for 0, 5 and
+    /// the teens 11, 12, 14 and 111, whatever digit they end in; English has only singular and
+    /// plural, so 0 and 21 are plural there.
     /// </summary>
     [Theory]
     [InlineData("ru-RU", 1, "1 разговор")]
@@ -137,8 +212,15 @@
     [InlineData("ru-RU", 12, "12 разговоров")]
     [InlineData("ru-RU", 21, "21 разговор")]
     [InlineData("ru-RU", 104, "104 разговора")]
+    [InlineData("ru-RU", 0, "0 разговоров")]
+    [InlineData("ru-RU", 11, "11 разговоров")]
+    [InlineData("ru-RU", 14, "14 разговоров")]
+    [InlineData("ru-RU", 22, "22 разговора")]
+    [InlineData("ru-RU", 111, "111 разговоров")]
     [InlineData("en-US", 1, "1 call")]
     [InlineData("en-US", 3, "3 calls")]
+    [InlineData("en-US", 0, "0 calls")]
+    [InlineData("en-US", 21, "21 calls")]
     public void TextsTakeTheNumberFormOfTheLanguage(string culture, long count, string expected) =>
         Assert.Equal(expected, UiText.Plural(count, "Calls_Count_One", "Calls_Count_Few", "Calls_Count_Many",
             CultureInfo.GetCultureInfo(culture)));
@@ -151,6 +233,8 @@
         Assert.Equal("Nothing found for \"x\".", UiText.Format("Calls_SearchNothingFound", En, "x"));
         // 65 minutes become an hour with zero-padded minutes.
         Assert.Equal("1 ч 05 мин", TimeText.Duration(TimeSpan.FromMinutes(65), Ru));
+        // Two-digit minutes need no padding, and hours are counted beyond the first.
+        Assert.Equal("2 ч 15 мин", TimeText.Duration(TimeSpan.FromMinutes(135), Ru));
         // An unknown key throws rather than falling back to some text.
         Assert.Throws<KeyNotFoundException>(() => UiText.Get("No_Such_Key", Ru));
 
